The file tree always leaves out hidden files, hidden folders and every folder whose name starts with a dot, and nothing lets a caller ask for them. Someone who needs to reach a .ssh or .git folder cannot get there by browsing. Let a caller choose, on any node, whether hidden items are listed. The choice should cover everything below that node unless a lower folder has its own, and switching it should update the folders already listed without reading any that were never opened. Hidden items stay out by default, and system items are always left out.

RefreshChildren decides what the tree contains, and it does so with two fixed filters. The file filter drops anything carrying the System or Hidden attribute. The folder filter drops the same two and also any name that starts with a dot. Neither condition consults any state on the node, so there is no value a caller can set to get a different listing. On a Mac that matters, because a good deal of what people look for in a file explorer sits in dot folders.

Take a folder holding the files a.txt and .env and the subfolders src and .git, with .env carrying the Hidden attribute. Today the file listing gives a.txt alone and the folder listing gives src alone. With the new setting on, the Hidden test no longer counts in either filter and the dot test no longer counts for folders, so .env and .git are listed as well. With the setting off or never touched, both conditions reduce to exactly what they are now, and the result is again a.txt and src.

I keep the System test outside the switch in both filters. Hidden items are things a person may deliberately want to see, while the System flag marks something else, and lifting both under one setting would widen the request. So an entry flagged both System and Hidden stays out whether the setting is on or off, and the property comment says so.

The setting has to live on the node rather than be an argument to RefreshChildren. Callers already invoke that method with no arguments, for instance as node.Parent.RefreshChildren(), and a rename also ends in a refresh of the parent. If the choice were an argument, any of those plain calls would fall back to the default and quietly remove the hidden entries again. As state on the node, every refresh honours it, whoever asks for it.

For nodes below the one that was set, I could copy the value into each child when it is created, but then nodes that already exist would need a separate update, and a node given a new Parent would carry a stale value. Instead the getter resolves on demand: the node's own value if it has one, else the parent's answer, else false. The field is a nullable bool for that reason, because "never set" has to differ from "set to false". If the root is set to true and one subfolder is then set to false, everything under that subfolder reads false and the rest of the tree reads true.

Setting the value should be visible at once, so the setter re-lists the node. It does that only when the effective value really changes. Assigning false to a node that already resolves to false records the choice on that node but reads nothing from disk. The comparison has to be made before the field is written; afterwards the getter would return the new value and never see a difference.

Re-listing only the node itself would leave expanded folders beneath it showing the old set, and re-listing every folder below would walk a whole disk if someone flips the setting near the top. So I record on each node whether its folder listing has ever succeeded, and the walk stops at any node where it has not. Folders that first appear because of the switch are fresh nodes without that mark, so the walk does not read into them either. It also skips subfolders with their own value, since nothing at or below them depends on the one that changed.

I set the mark where the folder listing is known to be non-null rather than at the top of RefreshChildren. A folder that has only ever been refused access then stays unmarked, and switching the setting does not try it again and raise the same access message. A folder that was read once and becomes unreadable later keeps its mark and may show that message, which is what any refresh of it does.

Both listings in one refresh should agree, so I read the setting once into a local before the first filter. There is one limit: a node that has been given its own value cannot return to following its parent through this property. I accept that, because a plain bool is the simplest thing for a view controller to bind a menu item's action to, and a reset has no evident use yet. The existing nodes are probably matched by path when a listing grows or shrinks, and it is worth checking that they survive a switch in both directions.

A test should use a temporary folder with a plain and a dot-named entry of each type. It should pin the default listing, the listing after switching on, and the return to the default after switching off. Beyond that, it should check that a listed subfolder follows the switch, that a subfolder with its own value does not, and that a folder never refreshed still has no children afterwards.

@@ -27,6 +27,14 @@
         PathNode _parent;
         string _path;
         /// <summary>
+        /// True once the subfolders of this node have been read successfully at least once.
+        /// </summary>
+        bool _listed;
+        /// <summary>
+        /// The node's own choice, or null while it follows its parent.
+        /// </summary>
+        bool? _showHiddenItems;
+        /// <summary>
         /// Holds file nodes only; subfolder nodes live in _folders, and AllChildren joins the two
         /// arrays.
         /// </summary>
@@ -165,6 +173,45 @@
             set => _path = value;
         }
             
+        /// <summary>
+        /// Whether RefreshChildren lists hidden files and folders. A node without a value of its
+        /// own follows its parent; when no node up to the root has one, hidden items are left out.
+        /// System items are left out either way.
+        /// </summary>
+        public bool ShowHiddenItems
+        {
+            get => _showHiddenItems ?? Parent?.ShowHiddenItems ?? false;
+            set
+            {
+                // Compared before the field is written, because the getter reads that field.
+                var changed = value != ShowHiddenItems;
+                _showHiddenItems = value;
+
+                if (changed)
+                    RefreshListedNodes();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes this node and the folders below it that follow its ShowHiddenItems value.
+        /// Folders that were never listed are not read.
+        /// </summary>
+        void RefreshListedNodes()
+        {
+            if (!_listed) return;
+
+            RefreshChildren();
+
+            for (var i = 0; i < (int)_folders.Count; i++)
+            {
+                var node = _folders.GetItem<PathNode>((nuint)i);
+
+                // A folder with its own value is not affected, and neither is anything below it.
+                if (node._showHiddenItems == null)
+                    node.RefreshListedNodes();
+            }
+        }
+
         public void RefreshChildren()
         {
             // A missing path or a file path returns early, before any notifications are raised.
@@ -183,12 +230,14 @@
                 // access error a second time.
                 var isPathAccessNotAuthorized = false;
                 var directoryInfo = new DirectoryInfo(Path);
+                // Read once so that the file and folder listings use the same value.
+                var showHiddenItems = ShowHiddenItems;
                 FileInfo[] fileInfos = null;
 
                 try
                 {
                     fileInfos = directoryInfo.GetFiles().Where(c => {
-                        return !(c.Attributes.HasFlag(FileAttributes.System) || c.Attributes.HasFlag(FileAttributes.Hidden));
+                        return !(c.Attributes.HasFlag(FileAttributes.System) || (!showHiddenItems && c.Attributes.HasFlag(FileAttributes.Hidden)));
                     }).OrderBy(c => c.Name).ToArray();
                 }
                 catch (UnauthorizedAccessException)
@@ -255,8 +304,9 @@
                 try
                 {
                     directoryInfos = directoryInfo.GetDirectories().Where(c => {
-                        // Folders also skip dot-prefixed names, a filter that files do not get.
-                        return !(c.Attributes.HasFlag(FileAttributes.System) || c.Attributes.HasFlag(FileAttributes.Hidden) || c.Name.StartsWith("."));
+                        // While hidden items are left out, folders also skip dot-prefixed names, a
+                        // filter that files do not get.
+                        return !(c.Attributes.HasFlag(FileAttributes.System) || (!showHiddenItems && (c.Attributes.HasFlag(FileAttributes.Hidden) || c.Name.StartsWith("."))));
                     }).OrderBy(c => c.Name).ToArray();
                 }
                 catch (UnauthorizedAccessException)
@@ -271,6 +321,8 @@
 
                 if (directoryInfos != null)
                 {
+                    _listed = true;
+
                     if (_folders.Count > 0)
                     {
                         for (var i = (int)_folders.Count - 1; i >= 0; i--)
